A dialog is a run of lines under one id, but the config only hands out the opening line, or a line whose exact index the caller already knows. Nothing answers "what comes after this line" or "what came before it". Code that walks a conversation has to guess that the next index is one higher, and any gap in the indexes, such as one left by an incremental update that removes a line, looks like the end of the dialog. Make it possible to step forwards and backwards through a dialog in index order, whatever the gaps. Existing lookups must keep returning what they return today.

The class keeps every dialog line in one map under a key packed from id and index, and afterReadConfigAll derives a second map, _firstDic, from it. That second map holds exactly one line per id, the one with the smallest index. While it is being built, every line of every dialog passes through the lambda, and all but one per id are dropped. The ordering information is there at that moment and is then thrown away.

That leaves a caller with two questions it can ask: give me the opening line of this id, or give me the line at this exact index. A conversation needs a third one, which is what follows the line I am on. I know that the novice dialog UI already compares the current line with the one after it, for instance to see whether the next line has the same speaker on the same side, so the notion of a next line is real in this program. Today the only way to get it from this class is to add one to the index and try.

Adding one only works if the indexes are dense, and nothing here promises that. The comments in addGDic say that removals are applied after the merge, and each removal key takes out a single line. If dialog 7 has lines 1, 2, 3 and 4 and an update takes out line 3, the indexes become 1, 2 and 4. Asking for index 3 then finds nothing, which a caller can hardly tell apart from the end of the conversation, and line 4 is never reached.

So I want the derived map to keep all lines of an id, in index order, instead of the first one only. _firstDic becomes _lineDic, a map from id to a List of GDialogConfig. Two lookups, getNextG and getPrevG, take an id and an index and return the neighbour on either side, or null when there is none. They follow the name of getG so that they sit naturally beside it.

I could keep _firstDic and put the ordered lists next to it, but then two structures would describe the same thing and both would have to be rebuilt together. The first element of a sorted list is already the line with the smallest index, so getG(id) can read it from there. Another option is to probe upwards in the packed-key map until something turns up, but that needs an upper bound for the search, and without one the last line of a dialog would never be recognised as the last.

I also think about storing the position or a link to the next line on each config object. That is fragile with incremental data. If the UI holds a line while an update replaces it, the object it holds carries a position from the old order. Searching the current list by id and index avoids this, because the caller passes two plain numbers and the answer always comes from the most recent build.

The search is a small helper, findPos, which returns the first position whose index is not below the given one, or the list's Count if there is none. It serves three purposes. The build uses it to decide where a line is inserted, getPrevG takes the position just before it, and getNextG starts from it and moves one further when the line found there is the one asked about. Having one routine define the order means that building and reading cannot disagree about it.

Take dialog 7 with lines visited in the order 3, 1, 2. Under the present code line 3 is stored first, line 1 replaces it because 1 is less than 3, and line 2 is ignored because 2 is not less than 1, so getG(7) gives line 1. Under the new code the list grows from [3] to [1,3] to [1,2,3], and getG(7) returns element 0, which is again line 1. The visiting order does not matter in either version.

Now take dialog 7 with indexes 1, 2 and 4. Today the derived map knows only line 1. With the ordered list, getNextG(7,2) finds position 1, sees that this is line 2 itself, moves to position 2 and returns line 4. getPrevG(7,4) finds position 2 and returns the element at position 1, which is line 2. getNextG(7,4) moves to position 3, which equals Count, and returns null. getPrevG(7,1) ends at position -1 and also returns null.

The index passed in does not have to exist. With the same three lines, getNextG(7,3) finds position 2, where the line has index 4 rather than 3, so it does not step over it and returns line 4. This matters when a player is on a line that an update has just taken out: the conversation can carry on from where it was instead of stopping. I compare indexes directly rather than computing index+1, so the largest int causes no overflow, and a negative index simply sorts before zero.

An id without any lines has no list, and every lookup on it returns null. For getG(id) that needs an explicit check, since it now reads element 0 of something that may be absent, where before it just passed on what the map gave. A list is only created at the moment its first line is about to be inserted, so an existing list always has an element 0 by the time the build is done. I know that the tutorial code fetches a dialog by id alone and goes straight on to use its action1, so this result has to stay exactly the same.

The timing rule stays as it is. The derived map is still replaced with a fresh one on every call of afterReadConfigAll, so ids that have left the main map do not linger, and between addGDic and that call the ordered lists still describe the old data. The config loading code calls afterReadConfigAll on this class as well as addGDic, so the lists should be current by the time dialogs are shown. The comments that mention _firstDic need to speak of the lists, and addGDic is a good place to say that removals can leave gaps.

On cost, inserting into a List shifts the elements behind the insertion point, so building one dialog is quadratic in its number of lines in the worst case. A dialog probably has a few dozen lines at most, and this runs once per load, so I prefer it to a separate sorting pass over the finished lists. The lookups are a binary search with no allocation. The lists stay private, so no caller can disturb the order. The only new dependency is System.Collections.Generic.

A test should feed lines in a shuffled order with a gap in them, call afterReadConfigAll, and walk the dialog from getG(id) through getNextG until null, expecting every line once in rising index order, then walk back with getPrevG. It should also pin down the cases at both ends, an index that falls in a gap, an unknown id, and a second build after a removal, where the removed line no longer turns up and its neighbours are joined. A dialog with a single line should give null in both directions.

@@ -2,11 +2,12 @@
  * Holds one line of the dialog table, where one dialog id can have several lines that are told
  * apart by index. All lines sit in a static map keyed by id and index packed into one long. After
  * setGDic or addGDic fills that map, afterReadConfigAll builds a second map from each id to its
- * line with the smallest index. getG(id,index) reads the first map and getG(id) reads the second,
- * so getG(id) only reflects new data after afterReadConfigAll runs again. The read and write
- * methods move the fields in one shared fixed order.
+ * lines sorted by index. getG(id,index) reads the first map; getG(id), getNextG and getPrevG read
+ * the second, so they only reflect new data after afterReadConfigAll runs again. The read and
+ * write methods move the fields in one shared fixed order.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -170,9 +171,9 @@
 	public int[] tipsType;
 
 	/// <summary>
-	/// id->index最小的一条
-	/// </summary>
-	private static IntObjectMap<GDialogConfig> _firstDic=new IntObjectMap<GDialogConfig>();
+	/// id->该id的全部行(按index升序)
+	/// </summary>
+	private static IntObjectMap<List<GDialogConfig>> _lineDic=new IntObjectMap<List<GDialogConfig>>();
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -196,7 +197,7 @@
 	public static void setGDic(LongObjectMap<GDialogConfig> dic)
 	{
 		// Adopts the caller's map itself as storage, so later addGDic calls mutate that same map.
-		// _firstDic is left unchanged until afterReadConfigAll runs.
+		// _lineDic is left unchanged until afterReadConfigAll runs.
 		_dic=dic;
 	}
 
@@ -206,7 +207,8 @@
 	public static void addGDic(LongObjectMap<GDialogConfig> dic)
 	{
 		// Incoming lines overwrite lines with the same packed key first. Removals are applied
-		// after the merge, so a key in both ends up removed.
+		// after the merge, so a key in both ends up removed. A removal can leave a gap between the
+		// indexes of one id; getNextG and getPrevG step over it once afterReadConfigAll has run.
 		_dic.putAll(dic);
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gDialog");
@@ -229,17 +231,22 @@
 	{
 		// A fresh map is built on each call, so ids that have since left _dic do not linger from
 		// an earlier run.
-		_firstDic=new IntObjectMap<GDialogConfig>();
+		_lineDic=new IntObjectMap<List<GDialogConfig>>();
 
 		_dic.forEachValue(v=>
 		{
-			GDialogConfig first=_firstDic.get(v.id);
-
-			// Keeps the lowest index per id whatever order forEachValue visits the values in. For
-			// id 7 with lines at index 3, 1 and 2, the line with index 1 wins. Two lines cannot
-			// share both id and index, since they would share one packed key.
-			if(first==null || v.index<first.index)
-				_firstDic.put(v.id,v);
+			List<GDialogConfig> lines=_lineDic.get(v.id);
+
+			if(lines==null)
+			{
+				lines=new List<GDialogConfig>();
+				_lineDic.put(v.id,lines);
+			}
+
+			// Keeps each list sorted whatever order forEachValue visits the values in. For id 7
+			// with lines at index 3, 1 and 2, the list ends up as 1, 2, 3. Two lines cannot share
+			// both id and index, since they would share one packed key.
+			lines.Insert(findPos(lines,v.index),v);
 		});
 	}
 
@@ -248,9 +255,66 @@
 	/// </summary>
 	public static GDialogConfig getG(int id)
 	{
-		// This overload reads _firstDic, which stays empty until afterReadConfigAll has run at
-		// least once.
-		return _firstDic.get(id);
+		// This overload reads _lineDic, which stays empty until afterReadConfigAll has run at
+		// least once. A list in it always holds at least one line.
+		List<GDialogConfig> lines=_lineDic.get(id);
+
+		return lines!=null ? lines[0] : null;
+	}
+
+	/// <summary>
+	/// 获取id中index之后的一条(index可不连续,没有则为null)
+	/// </summary>
+	public static GDialogConfig getNextG(int id,int index)
+	{
+		List<GDialogConfig> lines=_lineDic.get(id);
+
+		if(lines==null)
+			return null;
+
+		int pos=findPos(lines,index);
+
+		// Steps over the given line itself. If no line has that index, pos is already the next one.
+		if(pos<lines.Count && lines[pos].index==index)
+			++pos;
+
+		return pos<lines.Count ? lines[pos] : null;
+	}
+
+	/// <summary>
+	/// 获取id中index之前的一条(index可不连续,没有则为null)
+	/// </summary>
+	public static GDialogConfig getPrevG(int id,int index)
+	{
+		List<GDialogConfig> lines=_lineDic.get(id);
+
+		if(lines==null)
+			return null;
+
+		int pos=findPos(lines,index)-1;
+
+		return pos>=0 ? lines[pos] : null;
+	}
+
+	/// <summary>
+	/// 二分查找第一个不小于index的位置(没有则为lines.Count)
+	/// </summary>
+	private static int findPos(List<GDialogConfig> lines,int index)
+	{
+		int low=0;
+		int high=lines.Count;
+
+		while(low<high)
+		{
+			int mid=(low+high)>>1;
+
+			if(lines[mid].index<index)
+				low=mid+1;
+			else
+				high=mid;
+		}
+
+		return low;
 	}
 
 	/// <summary>
